The default appearance font size of a text field uses the number zero to mean autosize, and null to mean that no size is set. Callers have to know that convention and compare against a bare zero themselves, and it is easy to mistake a field without a size for an autosized one. Let callers ask a text field directly whether its font size is automatic, and turn that on or off. Turning it off must never discard a fixed size; it only clears an automatic one. The existing font size property must keep behaving exactly as it does today.

FontSize is a nullable double that carries three different states. A positive number is a fixed size, zero is autosize, and null means that the setting is absent. The only place where a caller learns this is the documentation comment, which says that a font size of zero indicates autosize and that null clears the setting. Nothing in the type helps, so every caller that cares about autosize has to write the comparison with zero by hand.

That comparison is easy to get wrong, because null and zero sit so close together. A caller who writes FontSize.GetValueOrDefault() == 0 gets true for an autosized field, which is right, and also true for a field with no size at all, which is wrong. A caller who writes FontSize > 0 to find fixed sizes gets false for both and cannot tell which one it has. The writing side has the same weakness: FontSize = 0 reads like a mistake to anyone who does not remember the convention.

So I want a boolean property on the text field, HasAutoFontSize, that answers the question and also changes the state. A property suits this class better than a pair of methods, since the file's opening comment describes it as exposing the field's settings as properties. It belongs next to FontSize, because it is another view of the same value and not a second setting that could drift away from it.

The getter is a single comparison of FontSize with a private constant, AutoFontSizeValue, which is 0.0. Comparing a nullable double with a plain double gives false when the nullable is null, so the absent setting falls on the correct side without a separate check. The comparison is exact, with no tolerance. Zero here is a marker and not the result of a calculation, and a size of 0.01, however useless on a page, is still a fixed size that someone asked for.

Setting true is simple: it assigns the constant to FontSize. Setting false needs a decision, because there is no single obvious opposite of autosize. Writing null every time would be short, but it would wipe out a fixed size of 12 on a field that was not autosized in the first place, and a caller who sets the property to a value it already has expects nothing to happen. Choosing some default fixed size would mean inventing a number that nothing in the class supports. I therefore clear the setting only when it is currently automatic and leave every other state alone.

Take a field whose size is 0. Today FontSize gives 0 and the caller has to interpret it; HasAutoFontSize gives true, and assigning false to it sends null through FontSize, which is the documented way to clear the setting. Take a field whose size is 12. FontSize gives 12 as before and HasAutoFontSize gives false. Assigning false changes nothing and makes no native write, while assigning true sends 0 and replaces the 12. For a field with no size, FontSize gives null, HasAutoFontSize gives false, and assigning false again writes nothing.

I considered making the new property call the native font size functions directly. That would repeat the failure handling that FontSize already has, including the conversion of the nullable value with NativeObject.NullableToArray and the call to NativeBase.ThrowLastError when the native setter returns false. Going through FontSize keeps that logic in one place, so an error surfaces from the new property exactly as it does from the old one. The cost is at most two native calls, a read followed by a write, and only when automatic sizing is actually switched off.

I also considered an enumeration with separate members for absent, automatic and fixed. It would name all three states, but null on FontSize already identifies the absent one clearly, and a fixed size is of little use without its number. Autosize is the only state hidden behind a special number, so a boolean covers the gap with far less public surface. The constant stays private for the same reason: with the property in place, no caller needs to spell out the marker value.

FontSize itself keeps its signature, its results and its errors. What it does need is clearer wording, because the new property now depends on two details of it: a successful zero comes back as zero and not as null, and null and zero remain two separate requests when written. I want both stated in the comments beside the native calls, so that someone who later treats zero as nothing set realises what would break. The public summary should also point to HasAutoFontSize and say that clearing the size is not the same as choosing autosize.

CombTextField and GeneralTextField both derive from TextField, so they gain the property without any work of their own. An additional non-virtual member does not disturb code that already uses either class. It is probably worth a quick check that neither of them declares a member called HasAutoFontSize already, though the name is specific enough that I do not expect a clash.

One point to be aware of is that switching the property to true always writes, even if the field is already automatic. That matches assigning 0 to FontSize directly and keeps the setter easy to follow. Switching to false on a fixed or absent size does not write, so in that case it cannot raise an error from the native setter, although the read that precedes the decision can still fail and is reported through FontSize. I think that is the right asymmetry, since a request that changes nothing should not need write access.

Tests should pin down all three states for reading: true for 0, false for 12 and false for null, with a very small size such as 0.01 also giving false. For writing, they should check that true turns both 12 and null into 0, that false turns 0 into null, and above all that false leaves 12 at 12. A last check that FontSize still returns the same values after direct assignments of 0, 12 and null would confirm that the older property is untouched.

@@ -3,7 +3,9 @@
  * as properties. Each property makes one or two native calls and passes a failed return to
  * NativeBase.ThrowLastError. CreateDynamicObject picks the concrete subclass from a native type
  * code. Getters whose failure return overlaps a possible result use the returnsNull: true form of
- * that call.
+ * that call. HasAutoFontSize makes no native call of its own. It reads and writes through FontSize,
+ * where zero means autosize and null means that no size is set, and so shares the error handling of
+ * that property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public abstract class TextField : Field
 	{
+		/// <summary>
+		/// The font size that stands for autosize in the default appearance. It is compared exactly,
+		/// because any other number, however small, counts as a fixed size.
+		/// </summary>
+		private const double AutoFontSizeValue = 0.0;
+
 		[DllImport(@"TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern UIntPtr PtxPdfForms_TextField_GetTextW(IntPtr handle, StringBuilder textBuffer, UIntPtr textSize);
 
@@ -123,7 +131,8 @@
 		/// <summary>
 		/// Gets or sets the default appearance font size for the form field.
 		/// Note that a font size of zero indicates autosize.
-		/// Set to <c>null</c> to clear this setting.
+		/// Use <see cref="HasAutoFontSize"/> to test for autosize or to select it by name.
+		/// Set to <c>null</c> to clear this setting, which is not the same as autosize.
 		/// </summary>
 		public double? FontSize
 		{
@@ -132,7 +141,9 @@
 				var retTempStruct = default(double);
 				// The native getter writes the size into a local through a reference. False is
 				// passed to ThrowLastError with returnsNull: true, and the getter returns null if
-				// that call comes back.
+				// that call comes back. A size of zero is a successful answer and is returned as zero,
+				// never as null. HasAutoFontSize relies on that to tell autosize from a missing
+				// setting.
 				bool rc = PtxPdfForms_TextField_GetFontSize(Handle, ref retTempStruct);
 				if (!rc)
 				{
@@ -147,10 +158,50 @@
 			{
 				// The native setter takes a double array, so the nullable value, including the
 				// null that clears the setting, is converted with NativeObject.NullableToArray
-				// first.
+				// first. Null and zero are two separate requests: null clears the setting, while zero
+				// selects autosize. HasAutoFontSize makes use of both.
 				if (!PtxPdfForms_TextField_SetFontSize(Handle, NativeObject.NullableToArray(value)))
 				{
 					NativeBase.ThrowLastError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the default appearance font size for the form field is autosize.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="FontSize"/> is zero; <c>false</c> if it is any other size, or
+		/// <c>null</c> because no size is set.
+		/// </value>
+		/// <remarks>
+		/// Setting <c>true</c> selects autosize and replaces a fixed size.
+		/// Setting <c>false</c> clears the font size if it is autosize. A fixed size is kept as it
+		/// is, and a field without a size stays without one.
+		/// To change from autosize to a fixed size, set <see cref="FontSize"/> directly.
+		/// </remarks>
+		public bool HasAutoFontSize
+		{
+			get
+			{
+				// A null font size compares unequal to the constant, so a field without a size is
+				// not reported as autosize.
+				return FontSize == AutoFontSizeValue;
+			}
+
+			set
+			{
+				if (value)
+				{
+					FontSize = AutoFontSizeValue;
+					return;
+				}
+
+				// Only autosize is cleared. For example, a size of 12 is already not automatic and
+				// must survive, so nothing is written for it.
+				if (HasAutoFontSize)
+				{
+					FontSize = null;
 				}
 			}
 		}
